A normal shotgun blast can go the wrong way. The pull carries the ball toward the tap for 0.4 s, and the aim is worked out only afterwards, so a close tap that the ball has already passed sends the pellets and the recoil backwards. A new touch during the wait can also redirect a shot already under way. Every shot should go where the player tapped when firing it. A tap right on the ball should still send the shot somewhere sensible, normal or super. The super shot's muzzle flash should face its aim too, not the ball's rotation.

The normal shot has two phases. `shoot` takes the direction from the ball to `ball.touch_event.v2`, pulls the ball that way, and uses `Invoke` to run `shootDelayed` after `delayAmount`, which the header gives as 0.4 s. `shootDelayed` then works the direction out again from the current `v2` and the current position, and uses it for the kick, the five pellets and the flash. The second calculation is where things go wrong, because both of its inputs can have changed in the meantime.

The position always changes, since moving the ball is the purpose of the pull. Take a ball at rest at (0,0) and a tap at (2,0). The pull sets the velocity to (7.5,0), and if nothing slows or hits the ball it is at (3,0) after 0.4 s. The present lines now compute (2,0) minus (3,0), which points left. The middle pellet flies at (-40,0), away from what the player aimed at, and the kick subtracts (-13.5,0), so the ball speeds up to (21,0) instead of recoiling.

So from rest, any tap closer than about 3 units flips the blast, and point-blank range is where a shotgun should be most dependable. With a tap at (10,0) the same ball is also at (3,0) when it fires, the vector is (7,0), and everything works. That makes the fault easy to mistake for bad aim, because only close taps show it.

The other input is the touch point. `v2` is read from the shared touch object at the moment of firing, and it probably moves with each later touch. If the player taps (10,0) and then releases another touch at (-5,0) before the delay ends, the present code aims from (3,0) to (-5,0) and fires left. The shot already under way should belong to the tap that fired it, so I take the point once, in `shoot`, and hand it on.

The simplest cure would be to keep the direction from the tap and never aim again. I don't want that, because the ball keeps a third of its old velocity during the pull. With a starting velocity of (0,15) and a tap at (10,0), it moves at (7.5,5) and fires from (3,2). A frozen direction of (1,0) would send the middle pellet along a line 2 units above the tapped point. Aiming again from the new position gives (7,-2), which passes through it, and that is what happens today.

So I keep aiming at the point for as long as that makes sense. `aimAt` takes the unit vector from the ball's present position to the stored target and compares it with the direction at the tap through a dot product. If the result is positive, the target is still ahead and the fresh vector is used. Otherwise the ball has reached or passed the point, and the direction from the tap is used. In the first example the fresh vector is (-1,0), the dot product is -1, and the shot goes out along (1,0): the middle pellet gets (40,0) and the ball ends at (-6,0), a proper recoil. The tap at (10,0) gives the same result as before.

Stopping the ball at the target, or shortening the delay for close taps, would also avoid the overshoot. Both change how the pull feels, though, and neither deals with a second touch. I would rather leave the movement and the timing alone and correct only the aim.

The fallback only works if the direction from the tap is a real one. A tap exactly on the ball's centre gives a zero vector, and for a resting ball the present code then fires five pellets with zero velocity that simply sit on the ball. The super shot normalizes the same kind of vector, so its projectiles would hang there as well. `tapDirection` therefore falls back to the ball's line of travel, and to its up axis when it is at rest. The pull uses that direction too, so an upright resting ball tapped on its centre moves up at 7.5 and then fires upward. An exact hit on the centre is rare, but the direction everything else leans on should not be able to vanish.

For carrying the target and direction across the wait, I prefer arguments of a coroutine to fields on the component. `superShoot` already runs as a coroutine, so the style is at home here, and each shot then holds its own aim even if another one starts before it fires. `WaitForSeconds` follows scaled game time, as `Invoke` does. One difference needs checking: a coroutine ends when the ball's object is deactivated, whereas a pending `Invoke` probably still fires. Dropping the shot in that case seems right to me. I leave the release of the drag on `Invoke`, so a deactivated ball is no more likely than now to keep a drag of 10.

The super shot needs less. It already takes its direction once and uses it for all three projectiles, and its first step stops the ball, so there is no pull that could overshoot. It receives the direction from `shoot`, which also covers the tap on the centre. Its flash is the odd part: it uses `transform.rotation`, so it follows whatever way the ball happens to be turned, while the normal shot turns its flash along the aim. Both now go through `flash`, and the super flash faces its projectiles.

With one aim feeding both shots, the code that creates a projectile and gives it a speed no longer needs to exist twice. `firePellet` does that at 40 for the normal shot and 50 for the super shot, and `turned` holds the rotation used for the fan. The offsets still run from -2 to 2 over 7, so the outer pellets stay about 0.29 rad from the middle. The direction arrives as a unit vector and a rotation keeps its length, so no further normalizing is needed.

Outside this component little should be affected. The code that builds the ball adds the component and fills in `muzzleflash`, `shrapnel`, the clips and the animator, and I keep all those names and types. `shootDelayed` is private and reached by its name in a string, so I can replace it provided that string goes too. The header comment names it and describes the shot, so it has to describe the new rule for the aim as well.

A test should pin down the close tap first: a ball at rest, a tap 2 units to the right, and after the delay a middle pellet moving right and a ball moving left. Next to it belong a far tap with sideways motion, where the middle pellet must head for the tapped point, and a change of `v2` during the wait, which must have no effect. A tap on the centre of a resting ball should give moving pellets for both kinds of shot. For the super shot, a ball turned by 90 degrees with a tap to its right should show the flash at -90 degrees, in line with the projectiles.

@@ -1,9 +1,11 @@
 /*
  * Shotgun ability. Activate or SuperActivate arms the shared SmashyTouchEvent.loaded flag, and the
- * next tap's Shoot fires once and disarms it. A normal shot first pulls the ball toward the tap
- * point. Then, 0.4 s later, shootDelayed kicks the ball away, briefly adds drag and fans five
- * shrapnel projectiles toward the target. A super shot instead fires three exploding projectiles
- * in a row while stopping and reversing the ball.
+ * next tap's Shoot fires once and disarms it. The target is taken once, at that tap, and later
+ * touches do not move it. A normal shot first pulls the ball toward the tap point. Then, 0.4 s
+ * later, delayedShoot kicks the ball away, briefly adds drag and fans five shrapnel projectiles
+ * toward the target, or along the original direction if the pull carried the ball past it. A super
+ * shot instead fires three exploding projectiles in a row, all in the direction of the tap, while
+ * stopping and reversing the ball.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,70 +71,111 @@
     {
         if (LevelManager.instance.active)
         {
+            // Taken once, here, so that a later touch cannot redirect a shot already under way.
+            Vector2 target = (Vector2)ball.touch_event.v2;
+            Vector2 tapDir = tapDirection(target);
+
             if (super)
             {
                 ball.superEnd();
                 super = false;
-                StartCoroutine(superShoot());
+                StartCoroutine(superShoot(tapDir));
             }
             else
             {
                 AudioManager.instance.playSound(cock);
 
-                Vector2 dir = (Vector2)(ball.touch_event.v2 - transform.position);
                 // Keeps a third of the current velocity and adds half the recoil, 7.5, toward the
                 // touch release point.
-                ball.rigid.velocity = ball.rigid.velocity / 3f + dir.normalized * recoil / 2f;
-                Invoke("shootDelayed", delayAmount);
+                ball.rigid.velocity = ball.rigid.velocity / 3f + tapDir * recoil / 2f;
+                StartCoroutine(delayedShoot(target, tapDir));
             }
         }
     }
-    void shootDelayed() 
+
+    // Unit direction from the ball to the target at the moment of the tap. A tap on the ball's own
+    // centre has no direction, so the line of travel is used, or the up axis of a ball at rest.
+    Vector2 tapDirection(Vector2 target)
     {
+        Vector2 dir = (target - (Vector2)transform.position).normalized;
+        if (dir == Vector2.zero)
+        {
+            dir = ball.rigid.velocity.normalized;
+        }
+        if (dir == Vector2.zero)
+        {
+            dir = transform.up;
+        }
+        return dir;
+    }
+
+    // Unit direction from the ball's present position to the target. Once the ball has reached or
+    // passed the target that would point backwards, so the direction of the tap is kept instead.
+    Vector2 aimAt(Vector2 target, Vector2 tapDir)
+    {
+        Vector2 toTarget = (target - (Vector2)transform.position).normalized;
+        if (Vector2.Dot(toTarget, tapDir) > 0f)
+        {
+            return toTarget;
+        }
+        return tapDir;
+    }
+
+    // Rotates dir counterclockwise by angle, in radians.
+    Vector2 turned(Vector2 dir, float angle)
+    {
+        float sin = Mathf.Sin(angle);
+        float cos = Mathf.Cos(angle);
+        return new Vector2(dir.x * cos - dir.y * sin, dir.x * sin + dir.y * cos);
+    }
+
+    void firePellet(Vector2 dir, float speed)
+    {
+        GameObject proj = Instantiate(shrapnel, transform.position, Quaternion.identity) as GameObject;
+        proj.GetComponent<Rigidbody2D>().velocity = dir * speed;
+    }
+
+    void flash(Vector2 dir)
+    {
+        // Subtracting 90 degrees aligns the flash's local up axis with dir.
+        Instantiate(muzzleflash, transform.position, Quaternion.Euler(0, 0, Mathf.Rad2Deg * Mathf.Atan2(dir.y, dir.x) - 90f));
+    }
+
+    IEnumerator delayedShoot(Vector2 target, Vector2 tapDir)
+    {
+        yield return new WaitForSeconds(delayAmount);
+
         Projectile.explode = false;
         AudioManager.instance.playSound(17);
         AudioManager.instance.playSound(bang[Random.Range(0, 3)]);
 
-        Vector2 dir = (Vector2)(ball.touch_event.v2 - transform.position);
-        ball.rigid.velocity -= dir.normalized * recoil * 0.9f;
+        Vector2 dir = aimAt(target, tapDir);
+        ball.rigid.velocity -= dir * recoil * 0.9f;
         ball.rigid.drag = 10;
         Invoke ("undrag",0.3f);
         for (int i = 0; i < shots; i++)
         {
-            GameObject proj = Instantiate(shrapnel, transform.position, Quaternion.identity) as GameObject;
-            Rigidbody2D r = proj.GetComponent<Rigidbody2D>();
-            
             // shots / 2 is the integer 2, so offsets run from -2 to 2 and the outer pellets turn
             // about 0.29 rad away from dir.
-            float sin = Mathf.Sin((float)(i - shots / 2) / 7f);
-            float cos = Mathf.Cos((float)(i - shots / 2) / 7f);
-
-            float newX = dir.x * cos - dir.y * sin;
-            float newY = dir.x * sin + dir.y * cos;
-
-            r.velocity = new Vector2(newX, newY).normalized * 40f;
+            firePellet(turned(dir, (float)(i - shots / 2) / 7f), 40f);
         }
-        // Subtracting 90 degrees aligns the flash's local up axis with dir.
-        Instantiate(muzzleflash, transform.position, Quaternion.Euler(0, 0, Mathf.Rad2Deg * Mathf.Atan2(dir.y, dir.x) - 90f));
+        flash(dir);
     }
     void undrag()
     {
         ball.rigid.drag = 0;
     }
 
-    IEnumerator superShoot()
+    IEnumerator superShoot(Vector2 dir)
     {
         AudioManager.instance.playSound(mega);
-        Vector2 vel = (Vector2)(ball.touch_event.v2 - transform.position);
         SmashyTouchEvent.loaded = false;
         Projectile.explode = true;
         for(int i = 0; i < 3; i++)
         {
             AudioManager.instance.playSound(17);
-            Instantiate(muzzleflash, transform.position, transform.rotation);
-            GameObject proj = Instantiate(shrapnel, transform.position, Quaternion.identity) as GameObject;
-            Rigidbody2D r = proj.GetComponent<Rigidbody2D>();
-            r.velocity = vel.normalized * 50f;
+            flash(dir);
+            firePellet(dir, 50f);
             // Step 0 adds -v, which stops the ball; step 1 scales v by -1/3; step 2 reverses it,
             // so (3,0) becomes (-3,0).
             ball.rigid.velocity += ball.rigid.velocity * -4 / (4f - i);
